The logic that seeds quest progress from the current game state is written out twice. Once is in the QuestionInstance constructor, for conditions with no prerequisite. The other is in CheckMainQuest, when a gated condition opens. Both copies check whether a map copy is cleared (lockState 2) and count buildings of the upgradable types at or above a level. They have to agree, but nothing keeps them in step: a new building type or a changed rule must be edited in two places. I want each rule to live in one place, with quest behaviour and saved data left exactly as they are.

Two kinds of trigger get seeded from game state rather than starting from zero. For MapcopyFightSucc, the constructor looks up the map copy with GameMain.player.GetMapcopy. If the copy exists and its lockState is 2, it sets nowAmount to target. For Upgrade with a checkType other than 53, the constructor switches over seven structure types: TownHall, Tiejiangpu, TechnologyCenter, Tavern, Barrack, Bank and Depot. For those types it walks GameDataManager.buildings and adds one for each building whose template smallType equals the type and whose Level is at least the requested level, capping at target. This only happens when childQuestRelations[i] is -1. A gated condition is left at zero and is seeded later.

That later seeding sits in CheckMainQuest's opening pass. When a condition in state 0 sees its predecessor claimed, it moves to state 1. For the same two triggers the pass then repeats the same checks: the same GetMapcopy lookup with the same lockState test, and the same seven-case switch with the same building walk. Here the result is written into cdt.nowAmount and cdt.isFinish instead of a local.

So one rule exists as two literal copies a few hundred lines apart. The comment in CheckMainQuest even says it seeds "as the constructor does for ungated ones". Nothing makes that sentence stay true. If a building type joins the list, or the level test changes, a gated condition and an ungated one with identical templates would start from different progress. That is the kind of silent divergence I want to rule out.

My plan is two private static helpers next to the other small predicates at the end of the class. IsMapcopyCleared takes a map copy id and returns whether GetMapcopy gave an instance whose lockState is 2. CountUpgradedBuildings takes the structure type and level as bytes and returns how many buildings qualify. It returns 0 at once for any type outside the seven. The switch keeps its seven case labels, falls out with a break, and the default returns 0. Both call sites used bytes already: idBytes[1] and idBytes[2] in the constructor, and (byte)checkType and (byte)target in CheckMainQuest. So the comparisons against smallType and Level stay of the same types as before.

I considered one helper that takes a QuestCondition and seeds it in place. It does not fit the constructor. There the seeding runs on a local nowAmount before the QuestCondition even exists, and it never touches a state field. In CheckMainQuest the seeding also flips isFinish to 2. A counting helper and a boolean predicate are the parts both sites really share, and each site keeps its own way of applying the result.

I also looked at the GotStructure loop in the constructor, since it walks the same building list. It is a different rule, though. Level 0 accepts any level, buildings with State_Animation 2 are skipped, and no type filter applies beyond the single smallType. Folding it into the same helper would need flags that change its meaning, so I leave it as is.

In the constructor the Upgrade branch becomes a single assignment inside the unchanged childQuestRelations guard: nowAmount = Mathf.Min(CountUpgradedBuildings(idBytes[1], idBytes[2]), target). The local t that only fed the switch goes away. I have to be sure this matches the old loop. At that point nowAmount is still 0, because the Upgrade branch is reached only through the else-if chain and nothing before it in the default case changes nowAmount. The old loop adds one per qualifying building and clamps to target after each step, so it ends at the smaller of the count and target. With target just set to 1, that is 0 when no building qualifies and 1 otherwise. Mathf.Min on two ints gives exactly that, and UnityEngine is already imported.

CheckMainQuest is a little more delicate, because cdt.nowAmount may not be 0 when the condition opens, for instance after a reload. The old loop adds one and clamps per building. If it adds at least once and the running total ever reaches targetAmount, it clamps to targetAmount and sets isFinish to 2. Later increments just overshoot by one and get clamped again. Since each step only adds, "ever reaches" is the same as "the final sum reaches". So the new code adds the whole count in one step and then applies the same clamp and state change once. The guard on a positive count matters. With zero qualifying buildings the old loop never ran its clamp, even if nowAmount already stood at or above the target. Without the guard, the new version would mark such a condition finished where the old one left it in state 1.

Here is a worked example. Say the player has two TownHall buildings at levels 5 and 3, and the condition asks for TownHall at level 4. CountUpgradedBuildings returns 1, because only the level-5 hall qualifies. Ungated, the constructor used to reach nowAmount 1 after one pass of the loop; now it computes Mathf.Min(1, 1), which is also 1. Gated, with cdt.nowAmount 0 and targetAmount 1, the old loop made it 1, saw it reach the target and set state 2. The new code adds 1, sees the same thing and sets the same state. If the request were level 6, the count is 0 in both versions. The constructor leaves nowAmount at 0, and the opening pass leaves the condition in state 1 with its progress untouched.

The map copy path is simpler. Both sites keep their own bodies, nowAmount = target in the constructor and targetAmount plus state 2 in CheckMainQuest, and only the lookup-and-test moves behind IsMapcopyCleared. A missing map copy still yields false, as the null check did, and any lockState other than 2 still yields false.

Nothing outside the class should notice. The condition ids built from idBytes, the checkType 53 branch, the relation guard and the comment about gated seeding stay where they are. So do the order of the opening pass, the Modify call after it, and everything saved to player data. The comment inside the old constructor switch explains that one qualifying building meets the target of 1. I move that sentence to the call site so the explanation survives, and the helpers get their own short summaries.

A test should pin the helper's contract and the two call sites against it. CountUpgradedBuildings should return 0 for a type outside the seven, even when such buildings exist. It should count several buildings of a listed type and skip lower levels and null entries. A gated Upgrade condition opened with nowAmount already at its target but no qualifying building must stay in state 1, which is the case the positive-count guard protects. An ungated condition should start at 1 whenever at least one building qualifies, never higher.

@@ -152,8 +152,7 @@
                         trigger = MathTools.GetInt(trigger, checkType);
                         // A map copy whose lockState is 2 counts as done, so progress jumps
                         // straight to the target.
-                        MapcopyLevelInstance mcli = GameMain.player.GetMapcopy(checkType);
-                        if (mcli != null && mcli.lockState == 2)
+                        if (IsMapcopyCleared(checkType))
                         {
                             nowAmount = target;
                         }
@@ -239,36 +238,12 @@
                             byte[] idBytes = new byte[] { (byte)trigger, (byte)checkType, (byte)target, 0 };
                             trigger = System.BitConverter.ToInt32(idBytes, 0);
                             target = 1;
-                            GameConfig.SMALLTYPES t = (GameConfig.SMALLTYPES)idBytes[1];
                             // Only a condition with no prerequisite is seeded here. A gated
-                            // condition is seeded later, when CheckMainQuest opens it.
+                            // condition is seeded later, when CheckMainQuest opens it. Any single
+                            // qualifying building at or above the level meets the target of 1.
                             if (questTemp.childQuestRelations[i] == -1)
                             {
-                                switch (t)
-                                {
-                                    case GameConfig.SMALLTYPES.TownHall:
-                                    case GameConfig.SMALLTYPES.Tiejiangpu:
-                                    case GameConfig.SMALLTYPES.TechnologyCenter:
-                                    case GameConfig.SMALLTYPES.Tavern:
-                                    case GameConfig.SMALLTYPES.Barrack:
-                                    case GameConfig.SMALLTYPES.Bank:
-                                    case GameConfig.SMALLTYPES.Depot:
-                                        // Any single building of one of these types at or above
-                                        // the level meets the target of 1.
-                                        for (int j = 0; j < GameDataManager.buildings.Count; j++)
-                                        {
-                                            StructureData data = GameDataManager.buildings[j];
-                                            if (data != null && data.GetBuildingTemplate().smallType == idBytes[1] && data.GetBuildingTemplate().Level >= idBytes[2])
-                                            {
-                                                nowAmount++;
-                                                if (nowAmount >= target)
-                                                {
-                                                    nowAmount = target;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                }
+                                nowAmount = Mathf.Min(CountUpgradedBuildings(idBytes[1], idBytes[2]), target);
                             }
                         }
                         else
@@ -499,8 +474,7 @@
                     // target.
                     if (trigger == (int)GameConfig.SMALLTYPES.MapcopyFightSucc)
                     {
-                        MapcopyLevelInstance mcli = GameMain.player.GetMapcopy(checkType);
-                        if (mcli != null && mcli.lockState == 2)
+                        if (IsMapcopyCleared(checkType))
                         {
                             cdt.nowAmount = cdt.targetAmount;
                             cdt.isFinish = 2;
@@ -508,32 +482,15 @@
                     }
                     else if (trigger == (int)GameConfig.SMALLTYPES.Upgrade && checkType != 53)
                     {
-                        byte structureType = (byte)checkType;
-                        byte level = (byte)target;
-                        GameConfig.SMALLTYPES t = (GameConfig.SMALLTYPES)structureType;
-                        switch (t)
-                        {
-                            case GameConfig.SMALLTYPES.TownHall:
-                            case GameConfig.SMALLTYPES.Tiejiangpu:
-                            case GameConfig.SMALLTYPES.TechnologyCenter:
-                            case GameConfig.SMALLTYPES.Tavern:
-                            case GameConfig.SMALLTYPES.Barrack:
-                            case GameConfig.SMALLTYPES.Bank:
-                            case GameConfig.SMALLTYPES.Depot:
-                                for (int j = 0; j < GameDataManager.buildings.Count; j++)
-                                {
-                                    StructureData data = GameDataManager.buildings[j];
-                                    if (data != null && data.GetBuildingTemplate().smallType == structureType && data.GetBuildingTemplate().Level >= level)
-                                    {
-                                        cdt.nowAmount += 1;
-                                        if (cdt.nowAmount >= cdt.targetAmount)
-                                        {
-                                            cdt.nowAmount = cdt.targetAmount;
-                                            cdt.isFinish = 2;
-                                        }
-                                    }
-                                }
-                                break;
+                        int upgraded = CountUpgradedBuildings((byte)checkType, (byte)target);
+                        if (upgraded > 0)
+                        {
+                            cdt.nowAmount += upgraded;
+                            if (cdt.nowAmount >= cdt.targetAmount)
+                            {
+                                cdt.nowAmount = cdt.targetAmount;
+                                cdt.isFinish = 2;
+                            }
                         }
                     }
 
@@ -788,6 +745,46 @@
             }
         }
     }
+    /// <summary>
+    /// A map copy counts as cleared when it exists and its lockState is 2.
+    /// </summary>
+    private static bool IsMapcopyCleared(int mapcopyId)
+    {
+        MapcopyLevelInstance mcli = GameMain.player.GetMapcopy(mapcopyId);
+        return mcli != null && mcli.lockState == 2;
+    }
+
+    /// <summary>
+    /// Counts the buildings of structureType at or above level. Only the building types that
+    /// upgrade conditions are seeded from are counted; any other type gives 0.
+    /// </summary>
+    private static int CountUpgradedBuildings(byte structureType, byte level)
+    {
+        switch ((GameConfig.SMALLTYPES)structureType)
+        {
+            case GameConfig.SMALLTYPES.TownHall:
+            case GameConfig.SMALLTYPES.Tiejiangpu:
+            case GameConfig.SMALLTYPES.TechnologyCenter:
+            case GameConfig.SMALLTYPES.Tavern:
+            case GameConfig.SMALLTYPES.Barrack:
+            case GameConfig.SMALLTYPES.Bank:
+            case GameConfig.SMALLTYPES.Depot:
+                break;
+            default:
+                return 0;
+        }
+        int count = 0;
+        for (int j = 0; j < GameDataManager.buildings.Count; j++)
+        {
+            StructureData data = GameDataManager.buildings[j];
+            if (data != null && data.GetBuildingTemplate().smallType == structureType && data.GetBuildingTemplate().Level >= level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool isFinished()
     {
         if (isFinish == 2) return true;
